SetCfgParameters is documented as letting the callee replace the value the caller holds, but a replacement written by the callee never reaches the caller. After the call the caller should hold whatever the callee left there, so that adjusted configuration parameters are not silently lost.

The summary on SetCfgParameters promises that the callee can replace the value the caller holds after the call. The signature does not deliver that. pParameters is a ref object marshalled as a VARIANT, but its only direction attribute is In. An explicit In on a by-reference argument tells the runtime marshaller to convert the value on the way in and skip the conversion back. The callee gets a pointer to a temporary VARIANT, and anything it stores there is dropped when the call returns.

Suppose a caller passes a boxed int 5 and the callee overwrites it with 7. Today the variable still holds 5 and nothing signals the loss. With both In and Out declared, the VARIANT is converted back and the variable holds 7. If the callee leaves the 5 alone, the caller reads 5 either way.

I could correct the summary instead and declare the argument input only, but then the ref would serve no purpose for the caller and the adjusted value would stay unreachable. An out parameter would lose the input and break every call that passes ref. Removing In would also work, since a bare ref travels both ways by default, but the other parameters here state their direction, so I prefer to spell out both. The DispId, the VARIANT marshalling and the ref stay, so the native call shape and the calling syntax are the same.

One side effect deserves documenting: the copy back happens even when the callee changes nothing. A caller passing an int array holding 1 and 2 keeps the same array instance today; afterwards it gets a new array with equal contents, and the type can change if the callee stores another kind of value. The parameter comment should say so, and the file header should mention the two-way exchange. A test against a COM stub should pin down a replaced value, an untouched value, and an array compared by contents instead of by reference.

@@ -1,8 +1,9 @@
 /*
  * Declares the COM interface of one turning area, which exposes its name and UUID and gets and
- * sets string properties by name. It also exchanges configuration parameters as VARIANTs, returns
- * curve and surface selections by property name, and fills itself from a model. Strings cross as
- * BSTRs, and a failing COM call surfaces as an exception rather than as a return value.
+ * sets string properties by name. It also exchanges configuration parameters as VARIANTs, and the
+ * call that sets them hands its VARIANT back to the caller. It returns curve and surface selections
+ * by property name, and fills itself from a model. Strings cross as BSTRs, and a failing COM call
+ * surfaces as an exception rather than as a return value.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,11 +36,16 @@
         object GetCfgParameters([In] int mode);
 
         /// <summary>
-        /// Passed by reference as a VARIANT, so the callee can replace the value the caller holds
-        /// after the call.
+        /// Passed by reference as a VARIANT and marshalled in both directions, so the callee can
+        /// replace the value the caller holds after the call.
         /// </summary>
+        /// <param name="pParameters">
+        /// On return, holds the VARIANT as the callee left it, converted to a managed object again.
+        /// An array comes back as a new instance even when the callee did not change it, and the
+        /// runtime type can differ from the one passed in.
+        /// </param>
         [DispId(6), MethodImpl(MethodImplOptions.InternalCall)]
-        void SetCfgParameters([In, MarshalAs(UnmanagedType.Struct)] ref object pParameters);
+        void SetCfgParameters([In, Out, MarshalAs(UnmanagedType.Struct)] ref object pParameters);
 
         [DispId(7), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
